Looking up fiscal information only works when the caller supplies a memory id, and exactly as typed. A blank id is still sent to the tax API, whatever the API makes of it. An id with stray spaces is sent unchanged. Yet the program's own memory id is already in the FinancialProgram settings. Callers asking about their own registration should be able to leave the id blank and get the configured one. Surrounding whitespace should be ignored. When there is no id from either source, the result should say so plainly instead of calling the API.

Today the constructor reads the FinancialProgram settings only to call Init on the shared TaxApiService. The TaxMemoryId value goes into that call and nowhere else. RenderRun then passes model.MemoryId straight to _api.GetFiscalInformation and copies NameTrade, FiscalStatus and EconomicCode into Item. Nothing looks at the id first. An empty string, a null or an id with leading or trailing spaces all go to the remote service as they are.

That is awkward for the most common lookup, which is probably the program checking its own fiscal status. The id it needs is the one it was configured with, so every caller has to dig the same setting out again. If a caller forgets, the request goes out blank. The outcome then depends on the API: it may throw, and the catch turns that into whatever message the library produces, or it may return something meaningless. Neither tells the caller that it simply did not supply an id.

I want RenderRun to work out the id before calling the API. If model.MemoryId has visible content, I use it trimmed. Otherwise I use the configured TaxMemoryId, also trimmed. If both are blank, RenderRun returns IsSuccess false with the message "MemoryId Is Empty" and never calls _api. This mirrors the existing "out Api Is Null" branch: an early return with IsSuccess false and a short fixed message. That keeps the result style callers already handle.

The default is captured once in the constructor into a new readonly field, _defaultMemoryId. The constructor already reads the same settings object, so reading it again costs nothing new. A broken configuration still fails at construction, as the doc comment says. I keep the Init calls exactly as they are, passing the raw configured value. Trimming only affects what RenderRun sends, so nothing changes about how the shared service is initialised for other users of the singleton.

The resolution goes in a small private method, ResolveMemoryId, rather than inline. The rule is then stated in one place with its own comment. I considered resolving inside the constructor or defaulting the model's property, but the model belongs to the caller and should not be mutated. The choice also has to be made per call, since each request may or may not carry an id.

A null model needs care. The comment in RenderRun promises that a null model ends in the catch with IsSuccess false and the exception message. ResolveMemoryId dereferences model.MemoryId first thing and is called inside the try, so a null model still raises the same NullReferenceException there and still lands in the catch. I am deliberately not treating a null model as a request for the default. That would silently change an error into a lookup. I adjust the comment so it also covers the new helper call.

On types, MemoryId is probably a string, since it is handed directly to GetFiscalInformation. TaxMemoryId is also probably a string, since it is the first argument to Init. String.IsNullOrWhiteSpace and Trim are enough for both. No new imports are needed because System is already in use.

Two examples. Suppose model.MemoryId is "  A1B2C3 ". Today the API receives "  A1B2C3 " with the spaces. Afterwards it receives "A1B2C3". Suppose instead model.MemoryId is "" and TaxMemoryId is configured as "XYZ123". Today GetFiscalInformation("") is called, with whatever result the service gives for an empty id. Afterwards GetFiscalInformation("XYZ123") is called, and Item is filled with the program's own trade name, status and economic code. If TaxMemoryId is also empty or whitespace, the result now has IsSuccess false and ErrorMessage "MemoryId Is Empty". No request is made and Item stays as constructed.

Callers that pass a clean, non-blank id see no difference: the same string reaches the API, and the success, null-reply and exception paths behave as before. The visible changes are the trimming, the fallback for blank ids and the new early failure message. I update the file header comment so it describes the fallback, and I document the new field and helper.

Tests should pin down four things. An id with surrounding whitespace reaches the API trimmed. A blank or whitespace-only id with a configured default queries the default. Blank on both sides yields IsSuccess false with "MemoryId Is Empty" and no API call. A null model still produces IsSuccess false with the NullReferenceException message rather than a lookup of the default. Checking that no call is made needs a substitute for ITaxApis. Because _api is taken from the singleton in the constructor, that probably means testing through the singleton's TaxApis or a test double set up around Init. This still has to be checked against how the library allows it.

@@ -2,8 +2,9 @@
  * Fetches fiscal details for a memory id through the tax API client. Construction initializes the
  * shared TaxApiService singleton from the Hatra FinancialProgram settings, using TaxApiUrl when
  * set and a fixed fallback URL otherwise, and captures its TaxApis handle. RenderRun sends
- * model.MemoryId, then copies the trade name, fiscal status and economic code into Item. Errors
- * are returned in the result instead of thrown.
+ * model.MemoryId, trimmed, or the configured TaxMemoryId when the model leaves it blank, then
+ * copies the trade name, fiscal status and economic code into Item. When neither id is set the
+ * API is not called. Errors are returned in the result instead of thrown.
  */
 using Welledex.FinancialTools.Core.BaseProcess;
 using Welledex.FinancialTools.CoreInterface.Enums;
@@ -25,11 +26,21 @@
         private readonly ITaxApis _api;
 
         /// <summary>
+        /// The memory id from the FinancialProgram settings, trimmed, or null when it is blank.
+        /// Used when the input model leaves MemoryId blank, so the program can look up its own
+        /// fiscal information without repeating the setting.
+        /// </summary>
+        private readonly string _defaultMemoryId;
+
+        /// <summary>
         /// Each instance calls Init on the process-wide singleton again. Configuration or Init
         /// exceptions propagate to the caller that creates the instance.
         /// </summary>
         public GetFiscalInformationRenderProcess()
         {
+            string _configuredMemoryId = HatraIocConfig.IocConfig.GetCmsConfiguration.AppSettings.FinancialProgram.TaxMemoryId;
+            _defaultMemoryId = String.IsNullOrWhiteSpace(_configuredMemoryId) ? null : _configuredMemoryId.Trim();
+
             if (!String.IsNullOrEmpty(HatraIocConfig.IocConfig.GetCmsConfiguration.AppSettings.FinancialProgram.TaxApiUrl))
             {
                 TaxApiService.Instance.Init(
@@ -59,10 +70,21 @@
             try
             {
 
-                // Exceptions from this call or from the copying below are caught and become
-                // IsSuccess false with the exception message. A null model or a null Item ends up
-                // there too.
-                var _FiscalInformationResult = _api.GetFiscalInformation(model.MemoryId);
+                // Exceptions from resolving the id, from the API call or from the copying below
+                // are caught and become IsSuccess false with the exception message. A null model
+                // or a null Item ends up there too.
+                var _memoryId = ResolveMemoryId(model);
+
+                // Without an id from the model or the settings there is nothing to ask the API for.
+                if (String.IsNullOrEmpty(_memoryId))
+                {
+                    _result.IsSuccess = false;
+                    _result.ErrorMessage = "MemoryId Is Empty";
+
+                    return _result;
+                }
+
+                var _FiscalInformationResult = _api.GetFiscalInformation(_memoryId);
 
                 // A null API reply yields IsSuccess false and a fixed message, and Item is left as
                 // constructed.
@@ -88,5 +110,21 @@
             return _result;
 
         }
+
+        /// <summary>
+        /// Returns the memory id to query: the model's MemoryId without surrounding whitespace,
+        /// or the configured default when the model leaves it blank. Returns null when neither
+        /// is set. A null model throws here, inside RenderRun's try, as it did before.
+        /// </summary>
+        private string ResolveMemoryId(GetFiscalInformationInputRenderModel model)
+        {
+            string _requested = model.MemoryId;
+            if (!String.IsNullOrWhiteSpace(_requested))
+            {
+                return _requested.Trim();
+            }
+
+            return _defaultMemoryId;
+        }
     }
 }
